When files are left out of an import into an in-memory list because they cannot be copied to their temporary path, nobody is told. The list just ends up shorter, or nothing happens at all. Copying selected rows to the clipboard has the same gap: missing files are skipped silently, and if none exist the clipboard keeps its old content, so the next paste brings in the wrong files.

The user should get one warning naming the files left out, kept readable when there are many. The files that do work must be handled as today, and the clipboard must still not be cleared.

I start with the temporary copy step, copiarFichACarpetaTm. When tipo is ListaAdjuntosEnMemoria and copiaraTmp is set, it calls Copiar for every item and keeps the temporary path only if copiado is true. If it is false, nothing happens: there is no else, no record of the item, and the array built at the end is simply shorter than the input. The method's own remark admits that failed files are left out, but only a reader of the code learns that.

With three inputs, carta.docx, informe.docx and plano.dwg, where the copy of informe.docx returns false, ficherosUsu holds two temporary paths and the returned array has length two. No variable in the method remembers informe.docx. If all three fail, the array has length zero, and the existing comment says that Importar then skips AceptarImportacion. From the user's chair, picking files and getting no reaction looks the same as a click that did not register.

CopiarFicheros has the same fault with a nastier consequence. It adds a path to ids only if File.Exists says so, and it touches the clipboard only if ids is not empty. Suppose the user copied fotoA.jpg earlier, then selects one row whose file is gone and copies again. Today ids.Count is 0, SetFileDropList is not called, and fotoA.jpg is still on the clipboard. The next paste delivers fotoA.jpg, and the user has every reason to believe it is the file just copied.

The cause is the same in both: the loop knows exactly which file it is dropping and throws that knowledge away. So the fix is to collect the names as they are dropped and show them once after the loop. I add a list in each method, ficherosNoCopiados and noEncontrados, and one private method, AvisarFicherosOmitidos, that turns a header and a list of names into a single warning. With an empty list it returns at once, so an operation in which everything works stays as quiet as it is now.

I consider clearing the clipboard when none of the selected files exist, since that would also stop the wrong paste. I decide against it. The previous content may be something the user still wants, possibly from another program, and losing it because of a missing attachment swaps one surprise for another. Saying that nothing was copied and that the clipboard keeps its earlier content gives the user what is needed to decide.

I also consider aborting the whole import at the first failed copy. That would change what already works: today the good files of a mixed set are returned, and I want them to go on being returned in the same order. The same holds for the clipboard, where the existing files of a partly broken selection must still be placed on it. The warning is an addition to the result and does not replace it.

Showing a message inside the loop would be the smallest change, but a folder that has become unreachable would then produce one dialog per file. One dialog after the loop is the only bearable form. For the same reason the text needs a ceiling, because a message box with two hundred names grows past the screen. I show at most ten names and then a line with the number that remain. With twelve missing files the user reads ten names followed by "... y 2 más"; with exactly ten, all ten appear and there is no extra line.

The header has to tell a partial failure from a total one. In the import, if ficherosUsu is empty the text says that no file could be copied and nothing will be imported; otherwise it says that the listed files could not be copied and will not be imported. For the earlier example the returned array still has its two paths, and the warning lists only informe.docx. For the clipboard, the total failure text mentions that the previous content is kept, which is precisely the fact that misleads people today.

For the import I list Path.GetFileName(item) and not the temporary path, because ruta is a name the user never chose. For the grid rows I use GetNombreFichero(fila), since the path of a missing file may itself be of little use and the row's file name is probably what the user recognises. It returns a name from the row and should not depend on the file being on disk; that is worth a quick check.

The import warning appears before copiarFichACarpetaTm returns, so the user closes it first and the import of the remaining files follows. I could hand the failed names back to the caller and warn afterwards, but that means altering the method's signature, and other parts of this partial class may call it. The future tense in the text, saying the files will not be imported, fits this order. In CopiarFicheros the clipboard is filled before the warning is shown, so the good paths are already there while the dialog is open.

The other branch of copiarFichACarpetaTm stays as it is. There copiaraTmp is set to true and datos is the input itself, so nothing is dropped and there is nothing to announce. The new list is simply unused on that route. The warning therefore belongs inside the first branch, right before the array is built.

One caller deserves a thought. The activity form imports files with the ActuacionPredef origin and asks for the temporary copy, so a predefined attachment that has vanished from its folder can now raise the warning there too, if the tab holds an in-memory list. I think that is right, since an activity created from a predefined action without one of its documents is exactly the kind of omission someone should hear about. What I still have to check is whether Copiar already shows a message of its own when it fails; if it did, the user would see both, although only this one sums up the whole set.

Two remarks go stale and need mending along the way. The summary of copiarFichACarpetaTm says that failed files are left out, and must now add that the user is warned. The summary of CopiarFicheros says the clipboard is left as it was if no file exists, which stays true but is no longer the whole story. The comment about the possibly empty array remains correct, so I keep it beside the line it explains.

A test should pin down the returned array and the clipboard content as much as the texts. For the import: all copies succeed and no warning appears; one of three fails, two paths come back in input order and one name is listed; all fail, the array is empty and the total failure header is used. For the clipboard: a mixed selection places only the existing files and names the rest, and a selection with no existing file leaves the earlier content untouched and says so. Ten and eleven omitted names cover the boundary of the shortened list.

@@ -372,7 +372,8 @@
 
         /// <summary>
         /// Copies to temporary paths only when tipo is ListaAdjuntosEnMemoria and copiaraTmp is
-        /// set. Files whose copy fails are left out of the result. In every other case copiaraTmp
+        /// set. Files whose copy fails are left out of the result, and a single warning names them
+        /// to the user before the method returns. In every other case copiaraTmp
         /// is set to true and the input comes back unchanged. So a caller that cleared the flag
         /// skips exactly one copy pass.
         /// </summary>
@@ -381,6 +382,7 @@
             string ruta = "";
             string[] datos = null;
             List<String> ficherosUsu = new List<String>();
+            List<String> ficherosNoCopiados = new List<String>();
             if (tipo == AdjuntosAuxiliar.TipoAdjunto.ListaAdjuntosEnMemoria && copiaraTmp)
             {
                 foreach (string item in ficheros)
@@ -400,8 +402,21 @@
                     ruta = Modelo.PlantillasWord.Auxiliar.AuxDocWord.getRutaFicheroTemporal(item);
 
                     bool copiado = Comun.AppContext.AppContext.GestorDocumentacion.Copiar(aux, ruta, true);
-                    if (copiado) ficherosUsu.Add(ruta);
+                    if (copiado)
+                        ficherosUsu.Add(ruta);
+                    else
+                        // The user knows the chosen file, not its temporary path.
+                        ficherosNoCopiados.Add(Path.GetFileName(item));
                 }
+
+                // One warning for the whole set, shown before the remaining files go on.
+                string cabecera;
+                if (ficherosUsu.Count == 0)
+                    cabecera = "No se ha podido copiar ningún fichero, por lo que no se importará nada:";
+                else
+                    cabecera = "Los siguientes ficheros no se han podido copiar y no se importarán:";
+                AvisarFicherosOmitidos(cabecera, ficherosNoCopiados);
+
                 // The array can be empty if every copy failed, and Importar then skips
                 // AceptarImportacion.
                 datos = ficherosUsu.ToArray();
@@ -412,6 +427,31 @@
                 datos = ficheros;
             }
             return datos;
+        }
+
+        /// <summary>
+        /// Shows one warning with the given header and the names of the files left out of an
+        /// operation. Does nothing when no file was left out. Only the first names are listed, so
+        /// that the message still fits on the screen, followed by the number of remaining files.
+        /// </summary>
+        private void AvisarFicherosOmitidos(string cabecera, List<string> omitidos)
+        {
+            const int maxNombres = 10;
+
+            if (omitidos.Count == 0) return;
+
+            List<string> lineas = new List<string>();
+            lineas.Add(cabecera);
+            lineas.Add("");
+
+            int mostrados = Math.Min(omitidos.Count, maxNombres);
+            for (int i = 0; i < mostrados; i++)
+                lineas.Add("- " + omitidos[i]);
+
+            if (omitidos.Count > mostrados)
+                lineas.Add(string.Format("... y {0} más", omitidos.Count - mostrados));
+
+            Comun.Auxiliar.MessageBoxHelper.ShowWarning(string.Join(Environment.NewLine, lineas));
         }
 
         /// <summary>
@@ -548,21 +588,40 @@
 
         /// <summary>
         /// Puts the paths of selected rows whose files exist on the clipboard as a file drop list.
-        /// If none exist, the clipboard is left as it was.
+        /// If none exist, the clipboard is left as it was. In both cases a warning names the
+        /// selected files that were not found, so an old clipboard content is not taken for the
+        /// new selection.
         /// </summary>
         public void CopiarFicheros()
         {
             if (FilasSeleccionadas == 0) return;
             StringCollection ids = new StringCollection();
+            List<string> noEncontrados = new List<string>();
 
             foreach (DataGridViewRow fila in grid.SelectedRows)
             {
                 string ruta = getRutaFicheroSeleccionado(fila, false);
                 if (File.Exists(ruta))
                     ids.Add(ruta);
-            }
-
-            if (ids.Count > 0) Clipboard.SetFileDropList(ids);
+                else
+                    noEncontrados.Add(GetNombreFichero(fila));
+            }
+
+            string cabecera;
+            if (ids.Count > 0)
+            {
+                // The clipboard is filled first, so the files found are ready while the warning is
+                // open.
+                Clipboard.SetFileDropList(ids);
+                cabecera = "Los siguientes ficheros no se han encontrado y no se han copiado al portapapeles:";
+            }
+            else
+            {
+                cabecera = "No se ha copiado ningún fichero. El portapapeles conserva su contenido anterior." +
+                    Environment.NewLine + "No se han encontrado los siguientes ficheros:";
+            }
+
+            AvisarFicherosOmitidos(cabecera, noEncontrados);
         }
 
         /// <summary>
